When the server refuses an operation with a plain-text reply such as "Erro: ...", only the listing of completed checks recognises it and reports the server's words. Finalizing the blind check, finalizing storage, storing a product or a whole pallet, and deleting a check all try to parse that text as JSON, so the reason is replaced by a parser complaint that means nothing to a warehouse operator. For these five operations, the error that is shown or raised should carry the server's own text. Return values, fallbacks and normal replies must stay as they are.

The server has two ways of answering, and the code knows about both in only one place. ListarConferenciasFeitasAsync looks at a non-empty body first, and if it begins with ERRO in any letter case it throws an Exception whose message is the whole body. Its own comment gives the reason: such text is not JSON. The calls that finalize, store and delete have no such step. They test for an empty body and then hand whatever came back to JsonConvert.DeserializeObject with typeof(string).

That matters because these are the operations where a refusal has a reason worth reading. Take a body of Erro: pallet bloqueado, without quotes, in answer to FinalizarConferenciaCegaPreEntradaAsync. Today the deserializer meets a letter E where a JSON value should begin and throws. The catch passes ex.Message to Util.ExibeMensagem, so the message is the parser's complaint about an unexpected character, and the words pallet bloqueado are lost. With the check in place the exception message is Erro: pallet bloqueado, and that is what reaches Util.ExibeMensagem. The method still returns "Houve um erro ao tentar Finalizar a Pré-Entrada", exactly as before.

I cannot tell from this code which endpoints really send plain error text. The listing shows that the server does it at least there, and the other calls go to the same controller, so it is probably a shared habit. If one of them never does it, the check costs a single prefix comparison and changes nothing.

The prefix test already exists, so I move it into a small private method, LancaSeRespostaErro, and let the listing use it along with the five operations. Copying the condition five more times would work, but then the rule for what counts as an error reply would live in six places and could drift. I keep the condition itself untouched, including ToUpper and StartsWith, so the listing recognises precisely the bodies it recognises today and throws the same exception type with the same message.

Another way would be to catch the JSON exception and show the raw body instead. I reject that because it would also put any malformed reply in front of the operator, for example an HTML page from a proxy, and it would blur two different failures. Testing for the known prefix only touches replies that the server marks as errors. Returning the refusal text as the method's result is also tempting, but a caller may probably treat a non-empty string as a final answer, and the storage call deliberately gives back an empty string from its catch. I leave return values alone.

The important edge case is an error sent as proper JSON. A body of "Erro: lote inválido" with its surrounding quotes begins with a quote character, not with E, so the check lets it pass and the method returns Erro: lote inválido as an ordinary string, just as it does now. Likewise a body of "OK" in quotes still becomes OK. No unquoted text beginning with ERRO can be a valid JSON value, so no reply that succeeds today can start failing.

Empty bodies keep their present result because the check sits inside the existing test for a non-empty body. An empty reply never reaches it, and the methods go on returning the empty string they start with. The check also has to come before deserialization, since after it the parser would already have thrown; that is why I put it first inside each block.

Deletion differs from the others, because ExcluirConferencia lets its errors go to the caller. There a plain refusal arrives today as a JSON exception, and it will arrive as an Exception carrying the server's text. The page that deletes a recorded check awaits this call and takes the string back. An exception already reaches it in the same situation, so I add no new failure path, only a readable message. Whether anything catches the JSON exception type specifically still has to be checked, though it seems unlikely. The summary of that method should mention this case, so I extend it.

Calls that answer with a yes or no are outside this piece of work. I limit it to the operations whose answer is text, because there the wording is the whole point of the reply. The shared method makes it easy to take in others later if their endpoints turn out to behave the same way.

A test would need Util.SendRequest to return chosen bodies. It should pin that Erro: x and ERRO x without quotes surface their whole text for each of the five operations, that the finalization and product storage calls keep their fallback results, that a quoted "Erro: x" comes back as a normal string, that an empty body gives an empty string, and that the listing still throws with the full body as its message.

@@ -237,6 +237,7 @@
                 string msgFinalizarConferencia = "";
                 if (!conteudo.Equals(""))
                 {
+                    LancaSeRespostaErro(conteudo);
                     // The body must be a JSON string literal; a quoted value such as "\"OK\""
                     // becomes OK after deserialization.
                     msgFinalizarConferencia = (string)JsonConvert.DeserializeObject(conteudo, typeof(string));
@@ -245,6 +246,8 @@
             }
             catch (Exception ex)
             {
+                // For a refusal sent as plain text, ex.Message is the server's own text; the
+                // caller still gets the fixed text below.
                 Util.ExibeMensagem("Erro", ex.Message);
                 return "Houve um erro ao tentar Finalizar a Pré-Entrada";
             }
@@ -288,6 +291,7 @@
                 string msg = "";
                 if (!conteudo.Equals(""))
                 {
+                    LancaSeRespostaErro(conteudo);
                     msg = (string)JsonConvert.DeserializeObject(conteudo, typeof(string));
                 }
                 return msg;
@@ -384,12 +388,15 @@
                 string armazenado = "";
                 if (!conteudo.Equals(""))
                 {
+                    LancaSeRespostaErro(conteudo);
                     armazenado = (string)JsonConvert.DeserializeObject(conteudo, typeof(string));
                 }
                 return armazenado;
             }
             catch (Exception ex)
             {
+                // The caller gets only the empty string, so this message is the one place where
+                // the server's reason for a plain-text refusal appears.
                 Util.ExibeMensagem("Erro", ex.Message);
                 return "";
             }
@@ -407,6 +414,7 @@
                 string armazenado = "";
                 if (!conteudo.Equals(""))
                 {
+                    LancaSeRespostaErro(conteudo);
                     armazenado = (string)JsonConvert.DeserializeObject(conteudo, typeof(string));
                 }
                 return armazenado;
@@ -609,24 +617,16 @@
             var dados = new List<ConferenciaProdutoEntradaGalrivan>();
             if (!conteudo.Equals(""))
             {
-                // A body starting with ERRO in any letter case, such as "Erro: ...", is thrown as
-                // an Exception whose message is the whole body. The check runs before
-                // deserializing because such text is not JSON.
-                if (conteudo.ToUpper().StartsWith("ERRO"))
-                {
-                    throw new Exception(conteudo);
-                }
-                else
-                {
-                    dados = JsonConvert.DeserializeObject<List<ConferenciaProdutoEntradaGalrivan>>(conteudo);
-                }
+                LancaSeRespostaErro(conteudo);
+                dados = JsonConvert.DeserializeObject<List<ConferenciaProdutoEntradaGalrivan>>(conteudo);
             }
             return dados;
         }
 
         /// <summary>
         /// Returns the server's text for the deletion, or an empty string for an empty body.
-        /// Request and JSON errors propagate to the caller.
+        /// Request and JSON errors propagate to the caller. A refusal sent as plain text does too,
+        /// as an Exception whose message is that text.
         /// </summary>
         public static async Task<string> ExcluirConferencia(int idConferencia)
         {
@@ -634,9 +634,25 @@
             string msg = "";
             if (!conteudo.Equals(""))
             {
+                LancaSeRespostaErro(conteudo);
                 msg = (string)JsonConvert.DeserializeObject(conteudo, typeof(string));
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Throws when a non-empty body is a plain-text error instead of JSON, meaning that it
+        /// starts with ERRO in any letter case, such as "Erro: ...". The Exception message is the
+        /// whole body. Callers run this before deserializing, because the parser would fail on
+        /// such text and hide the server's reason. A JSON string starts with a quote, so an error
+        /// text sent as JSON passes through and is returned like any other answer.
+        /// </summary>
+        private static void LancaSeRespostaErro(string conteudo)
+        {
+            if (conteudo.ToUpper().StartsWith("ERRO"))
+            {
+                throw new Exception(conteudo);
+            }
         }
 
         public static async Task<int> ObterIdEntradaVinculadaItemSaidaAsync(int idPreSaidaItem)
